The Markdown draft tests stop at the first save, the first refusal and the first read error. They don't show that a window can keep saving its own draft, or that a refused window can save again once it has loaded the other window's draft. Nor do they show that a draft loads again after a broken store is put right. The restore test also only tries a draft marked as differing from its source. Please cover these follow-up steps and both states of that mark, because they decide whether a user can carry on without losing text. Keep every existing check.

The header comment sums up what the draft tests promise today: a draft saved by one session comes back in the next, a save is refused when another session changed the stored draft after this one loaded it, and a corrupt store raises an error and is left as it was. Each of those is a single step. What a user meets next, which is carrying on after the save, the refusal or the error, is not in that list.

The gap matters because a refusal rule can be wrong in two directions. If it is too loose, one window silently replaces another's text, and the present checks are aimed at that. If it is too strict, a window is locked out of its own draft. A session that remembers only what it loaded, and never updates that memory after its own save, would mistake its first save for somebody else's change and refuse the second. Nothing the header describes would expose that.

The restore test has a smaller hole of its own. Its draft is built with SourceDirty = true, and the expected array ends in the literal true. A store that drops the field and always hands back true would pass. So would a record whose flag defaults to true on loading. Only a draft with the flag off can tell those apart from a real round trip.

I make that test a theory over both values. With true, the draft has the same text, title, resources and source path as now, and the expected last element is still true. With false, the draft goes in with SourceDirty false and must come back false. The present literal would be wrong for that second case, since it would compare true against a restored false, so the expectation has to come from the draft itself and not from a constant.

For repeated saving I want one session that loads once and then saves three times without loading in between. The texts are 第一稿, 第二稿 and 第三稿. The first two carry the title 旧标题 with the flag on, and the last has 笔记 with the flag off. A rule that counts its own saves as foreign throws at the second save and fails the test there. If all three go through, the next session must find 第三稿 with the title 笔记, the matching source path and the flag off, so a store that merges fields or keeps the earlier draft is caught too.

For the refusal I go through the whole conflict. The first session loads, the second saves its draft, and the first one's save is refused with an IOException. The first then loads, which must return the second session's draft in full. That also proves the refused save did not reach the store. After that load, the first session's save has to go through. Loading is the natural point at which the conflict is settled, because the header ties the refusal to a change made after this session loaded.

The same scenario can be turned round cheaply. Once the first session has saved, it is the second that is behind, because its last contact with the store was its own save. I expect its next save to be refused and its next load to return the first session's draft. This is an inference from the header, which speaks of loading and not of saving; I take a session's own save to refresh its view in the same way. If that is wrong, this is exactly the kind of silent overwrite the test should surface.

I do not check the refusal's message in the new scenario. The existing check already looks for 另一窗口 in refused.Message, and those same characters could plausibly be ordinary wording about another window as well as the draft text. Resting a second check on message content would tie the test to phrasing. The exception type and the stored draft are what matter here.

The corrupt store gets a short continuation in its existing test. Today the file is overwritten with "{ not json", the load throws InvalidDataException, and the file is still "{ not json" afterwards. I read the valid content before it is broken, put it back once those checks have run, and require the same session to load 另一窗口. Both existing assertions stay in place and in order. A session that remembers the failure and refuses to read ever again would pass today and fail under the new lines.

Several tests now need complete drafts and a full comparison, so I add two small private helpers. One builds a record with every field filled in from a text, a title and the flag, using root for the resources and a path under root for the source. The other compares the five fields the restore test already compares. Leaving Title or SourcePath unset would raise the question of whether an absent value returns as null or as an empty string, which is not something I want these tests to decide by accident.

I considered stretching the existing conflict test to cover all of this, but its name is about a draft not being overwritten, and a legitimate overwrite after loading is a different statement. Separate tests with their own names make a failure readable. They also start from an untouched root, as the restore test already expects when it asserts that the first load is null. The repaired store is the exception, because it needs the broken one as its starting point.

Nothing outside the tests has to change unless one of the new steps uncovers a fault in the session. The new steps use the same load and save calls with CancellationToken.None. The header comment should gain the two new promises about saving, since it serves as the summary of what is checked here. What still has to be confirmed by running the tests is that the session behaves as I infer for its own repeated saves and for the reversed conflict.

@@ -1,7 +1,8 @@
 /*
  * Checks the Markdown side of QuickSession across sessions sharing one root. A draft saved by one
  * session comes back in the next. A save is refused when another session changed the stored draft
- * after this one loaded it, and a corrupt store raises an error and is left as it was. It also
+ * after this one loaded it, and accepted again once this one has loaded that change. A session may
+ * replace its own draft repeatedly. A corrupt store raises an error and is left as it was. It also
  * checks how edited or typed text becomes a temporary input file and where that file's results go.
  * Finally it checks the Markdown preference defaults and their validation.
  */
@@ -17,11 +18,13 @@
     // The Markdown workspace's session side: the editor's draft kept in the data root, and the text handed to a run.
     public class MarkdownWorkspaceTests : TestSession
     {
-        [Fact]
-        public async Task DraftIsRestoredByTheNextSession()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task DraftIsRestoredByTheNextSession(bool sourceDirty)
         {
-            // SourceDirty true has to survive the round trip along with every text field.
-            var draft = new QuickMarkdownDraftRecord { Text = "# 标题\n\n正文", Title = "笔记", Resources = root, SourcePath = Path.Combine(root, "笔记.md"), SourceDirty = true };
+            // Either value of SourceDirty has to survive the round trip along with every text field.
+            var draft = NewDraft("# 标题\n\n正文", "笔记", sourceDirty);
             using (var session = new QuickSession(root, null))
             {
                 // A root with no stored draft loads as null.
@@ -33,9 +36,26 @@
             using (var session = new QuickSession(root, null))
             {
                 var restored = await session.LoadMarkdownDraftAsync(CancellationToken.None);
-                Assert.Equal(new object[] { draft.Text, draft.Title, draft.Resources, draft.SourcePath, true },
-                    new object[] { restored.Text, restored.Title, restored.Resources, restored.SourcePath, restored.SourceDirty });
+                AssertSameDraft(draft, restored);
             }
+        }
+
+        [Fact]
+        public async Task SessionReplacesItsOwnDraftWithoutLoadingItAgain()
+        {
+            var latest = NewDraft("第三稿", "笔记", false);
+            using (var session = new QuickSession(root, null))
+            {
+                // The session's own earlier saves are not another window's change, so none of the
+                // later ones is refused.
+                await session.LoadMarkdownDraftAsync(CancellationToken.None);
+                await session.SaveMarkdownDraftAsync(NewDraft("第一稿", "旧标题", true), CancellationToken.None);
+                await session.SaveMarkdownDraftAsync(NewDraft("第二稿", "旧标题", true), CancellationToken.None);
+                await session.SaveMarkdownDraftAsync(latest, CancellationToken.None);
+            }
+            // Only the last draft is left, with no field kept from the earlier ones.
+            using (var session = new QuickSession(root, null))
+                AssertSameDraft(latest, await session.LoadMarkdownDraftAsync(CancellationToken.None));
         }
 
         [Fact]
@@ -52,9 +72,33 @@
                 Assert.Contains("另一窗口", refused.Message);
                 // Invalid JSON in the store makes the next load throw InvalidDataException, and
                 // the broken file is left unchanged.
+                string stored = File.ReadAllText(first.MarkdownDraftStorePath);
                 File.WriteAllText(first.MarkdownDraftStorePath, "{ not json");
                 await Assert.ThrowsAsync<InvalidDataException>(() => second.LoadMarkdownDraftAsync(CancellationToken.None));
                 Assert.Equal("{ not json", File.ReadAllText(first.MarkdownDraftStorePath));
+                // Once the file is put right, the session that failed on it loads the draft again.
+                File.WriteAllText(first.MarkdownDraftStorePath, stored);
+                Assert.Equal("另一窗口", (await second.LoadMarkdownDraftAsync(CancellationToken.None)).Text);
+            }
+        }
+
+        [Fact]
+        public async Task RefusedSessionSavesAgainAfterLoadingTheOtherDraft()
+        {
+            var ours = NewDraft("第一窗口", "甲", false);
+            var theirs = NewDraft("第二窗口", "乙", true);
+            using (var first = new QuickSession(root, null))
+            using (var second = new QuickSession(root, null))
+            {
+                await first.LoadMarkdownDraftAsync(CancellationToken.None);
+                await second.SaveMarkdownDraftAsync(theirs, CancellationToken.None);
+                await Assert.ThrowsAsync<IOException>(() => first.SaveMarkdownDraftAsync(ours, CancellationToken.None));
+                // Loading returns the draft the refused save left alone, and settles the conflict.
+                AssertSameDraft(theirs, await first.LoadMarkdownDraftAsync(CancellationToken.None));
+                await first.SaveMarkdownDraftAsync(ours, CancellationToken.None);
+                // Now second is the one behind, and is refused in its turn.
+                await Assert.ThrowsAsync<IOException>(() => second.SaveMarkdownDraftAsync(theirs, CancellationToken.None));
+                AssertSameDraft(ours, await second.LoadMarkdownDraftAsync(CancellationToken.None));
             }
         }
 
@@ -103,5 +147,17 @@
             preferences[QuickMarkdownPreferences.ClipboardAutoReadKey] = "true";
             Assert.Throws<InvalidDataException>(() => QuickMarkdownPreferences.Validate(preferences));
         }
+
+        // Every field is filled in, so one lost on the way to the store shows up.
+        private QuickMarkdownDraftRecord NewDraft(string text, string title, bool sourceDirty)
+        {
+            return new QuickMarkdownDraftRecord { Text = text, Title = title, Resources = root, SourcePath = Path.Combine(root, title + ".md"), SourceDirty = sourceDirty };
+        }
+
+        private static void AssertSameDraft(QuickMarkdownDraftRecord expected, QuickMarkdownDraftRecord actual)
+        {
+            Assert.Equal(new object[] { expected.Text, expected.Title, expected.Resources, expected.SourcePath, expected.SourceDirty },
+                new object[] { actual.Text, actual.Title, actual.Resources, actual.SourcePath, actual.SourceDirty });
+        }
     }
 }
